The classes that publish this translator's constants do not behave like constants to the compiler. `new Settings()` compiles and returns an empty object, any of the five can be subclassed or used as a variable type, and the interaction names in `Interaction` are refused as case labels although they are fixed text. Mistakes get through, while legitimate uses push callers to repeat the strings. The compiler should reject instances, subclasses and variables of these classes, and accept the interaction names wherever a constant is required. Every name and value stays as it is; code compiled against `Interaction` will need rebuilding.

Every class here exists only to give public names to fixed values. The header says as much: most getters forward to the Internal namespace, `Interaction` holds its own literals, and nothing holds state. The declarations do not say the same thing. All five are plain `public class`, so as far as the compiler knows they are ordinary reference types that somebody may want objects of.

`TransConsts` goes furthest, because it spells out a public constructor with an empty body. It does nothing, and it suggests that creating the class is part of how one uses it. The other four declare no constructor near the top and are not static, so the language supplies a public parameterless one. In all five cases the resulting object is useless, since the members worth having are static and are reached through the type name.

The case that worries me most is `Settings`. It is a very ordinary word, and a settings dialog or settings object elsewhere could easily share it. If the wrong namespace is in scope, `new Settings()` binds to this class, compiles cleanly and hands back an object with nothing on it beyond what it inherits from `object`. The author then finds out from some later, less obvious failure. A type that only publishes constants should stop that at the first line.

The second half of the same fault is in `Interaction`. Its four members are properties whose getters return "DataSources", "IniLocation", "Password" and "Settings". These values are known at compile time, yet a property is never a constant expression. Somebody who receives an interaction name and wants to switch on it cannot write `case Interaction.Password:`; the compiler answers that a constant value is expected. The way round is to type "Password" again in the label, and then the text lives in two places with nothing tying them together.

So I make all five classes static and turn the four interaction names into `const string` members. Static is the exact statement of the intent: it forbids creation, derivation, and use as the type of a variable or parameter. I considered sealing the classes and hiding the constructors instead. That blocks `new` and inheritance from outside, but still lets a method take a `Settings` parameter that could only ever be null, and it costs a private constructor per class where one keyword will do.

For `Interaction` I also considered keeping the properties and putting constants beside them under different names. That would leave two public names for each text and a question about which to use. Replacing the getter with a constant of the same name keeps the expression callers write: `Interaction.DataSources` is still a string and still reads "DataSources". Only its standing with the compiler differs.

I do not extend the constants to the forwarding classes. `TranslatorShortName` returns `TransConstsInternal.TRANS_SUBDIR_NAME`, and a `const` can only be initialised from something that is itself a constant. Whether the Internal values qualify would have to be checked first, and I suspect they may not. The interaction literals carry no such doubt, because they are written right in their getters. The forwarding getters keep their form and only their enclosing classes become static.

Two examples fix the behaviour. Take `object o = new Settings();`. Today it compiles and `o` is a non-null, empty instance; afterwards it is a compile error, because an instance of a static class cannot be created. Take a switch on a string holding "IniLocation", with a label `case Interaction.IniLocation:`. Today the label itself does not compile; afterwards it does, and the branch is taken for that input. A plain comparison such as `name == Interaction.IniLocation` gives true for "IniLocation" both before and after.

Ordinary reads should not notice any of this. The callers I know of go through the type name, for instance passing `TransConsts.TranslatorShortName` as the section to `SetGeneralEncryptedText` or `StringIds.CalEntryTypeMeeting` to `GetStringValue`, and reading a static member of a static class is the same source and the same call. What does stop compiling is code that creates, derives from or declares a variable of one of these types. I expect there is none, but a build of the whole solution is the way to be sure.

The constants have one consequence that deserves care. A compiled caller of `Interaction.Settings` currently calls the property's getter, and that getter no longer exists once the member is a constant. An assembly built earlier and left in place would fail at run time when it reaches the call, so whatever reads `Interaction` has to be rebuilt together with this one. From then on the text is copied into each caller at compile time, which means a later change of wording would also require a rebuild. Anything that looks these names up as properties by reflection would have to look for fields; I think that is unlikely, but it is worth a search.

Several comments have to follow. The header says that `Interaction`'s getters return literals, and its class summary speaks of "these getters"; both become wrong once the members are constants. The header is also the right place to state that every class is static. I use the `Interaction` summary to record the rebuild rule, since it is the one trap a future maintainer could fall into, and the `Settings` summary to say why it cannot be created. The remark on `Interaction.Password` about sharing its text with `LtNts4GeneralPreferencesXpaths.Password` keeps its meaning and only loses the verb "Returns".

A test can pin most of this cheaply. By reflection, each of the five types should be both abstract and sealed, which is how a static class appears at run time, and should have no public constructors. The four interaction names should equal "DataSources", "IniLocation", "Password" and "Settings" exactly. A small method that switches on a string with those four members as labels completes it: if one of them turns back into a property, the test project no longer compiles.

@@ -3,8 +3,9 @@
  * matching value in the Internal namespace, so the literals stay in one place.
  * LtNts4GeneralProvider takes its section name and preference keys from here, and
  * LtNts4DatasourceProvider takes the calendar entry type ids from StringIds. Interaction is the
- * exception: its getters return literals written directly in this file. Every class carries
- * ComVisible(false) and holds no state.
+ * exception: its members are compile-time constants whose literals are written directly in this
+ * file. Every class is static, carries ComVisible(false) and holds no state, so the compiler
+ * rejects any attempt to create one, derive from one or declare a variable of its type.
  */
 namespace iAnywhere.SyncApi.Translators.LtNts4
 {
@@ -13,7 +14,7 @@
     using iAnywhere.SyncApi.Translators.LtNts4.Internal;
 
     [System.Runtime.InteropServices.ComVisible(false)]
-    public class TransConsts
+    public static class TransConsts
     {
         /// <summary>
         /// Passed as the section name to every PreferencesManager call in LtNts4GeneralProvider,
@@ -27,10 +28,6 @@
                 return TransConstsInternal.TRANS_SUBDIR_NAME;
             }
         }
-        public TransConsts()
-        {
-        }
-
     }
     /// <summary>
     /// Each property returns a string equal to its own name, e.g. Password returns "Password".
@@ -38,7 +35,7 @@
     /// PreferenceXpathsInternal.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
-    public class LtNts4GeneralPreferencesXpaths
+    public static class LtNts4GeneralPreferencesXpaths
     {
         public static string CalendarEntryType
         {
@@ -138,10 +135,11 @@
     }
     /// <summary>
     /// Kept apart from the preference keys because its value is the rooted path
-    /// "/Settings/SharedCalendarsAllowed" rather than a bare element name.
-    /// </summary>
-    [System.Runtime.InteropServices.ComVisible(false)]
-    public class Settings
+    /// "/Settings/SharedCalendarsAllowed" rather than a bare element name. Being static, it cannot
+    /// be created by mistake in code that means some other type called Settings.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class Settings
     {
         public static string SharedCalendarsAllowed
         {
@@ -157,7 +155,7 @@
     /// and its list follows that order.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
-    public class StringIds
+    public static class StringIds
     {
         public static int Password
         {
@@ -214,43 +212,21 @@
         }
     }
     /// <summary>
-    /// Unlike the other classes in this file, these getters return literals written here rather
-    /// than forwarding to the Internal namespace.
-    /// </summary>
-    [System.Runtime.InteropServices.ComVisible(false)]
-    public class Interaction
-    {
-        public static string DataSources
-        {
-            get
-            {
-                return "DataSources";
-            }
-        }
-        public static string IniLocation
-        {
-            get
-            {
-                return "IniLocation";
-            }
-        }
-        /// <summary>
-        /// Returns the same text as LtNts4GeneralPreferencesXpaths.Password, though the two come
-        /// from separate literals.
-        /// </summary>
-        public static string Password
-        {
-            get
-            {
-                return "Password";
-            }
-        }
-        public static string Settings
-        {
-            get
-            {
-                return "Settings";
-            }
-        }
+    /// Unlike the other classes in this file, whose getters forward to the Internal namespace,
+    /// this one holds compile-time constants with their literals written here, so the names can be
+    /// used as case labels. The compiler copies the text into each caller: after changing a value,
+    /// rebuild every assembly that reads it.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class Interaction
+    {
+        public const string DataSources = "DataSources";
+        public const string IniLocation = "IniLocation";
+        /// <summary>
+        /// The same text as LtNts4GeneralPreferencesXpaths.Password, though the two come from
+        /// separate literals.
+        /// </summary>
+        public const string Password = "Password";
+        public const string Settings = "Settings";
     }
 }
